The example only ever exercises one ticker, so every key=value pair lands on the same object and nothing shows that objects in separate slots keep their own properties, which is how the renderer really holds a title. Let a bare `--` argument start a further ticker, with the pairs after it going to that one. Print each ticker's property map under a numbered heading when there are several; runs without `--` must print exactly what they do today.

The example allocates a single GCHandle for one TickerObject, stores it in one local GraphicsObjectHandle, and sends every argument to that object through ApplyTickerProperty. The comment above that code says the renderer keeps each object of the title behind its own handle, but with only one slot the example cannot demonstrate that. A mix-up between two handles in the module would go unnoticed here, because there is never a second object to mix up.

The cause is simply that the slot is one local and the argument loop has no notion of a boundary. I want the command line to carry that boundary, and a bare `--` is the natural choice: it has no equals sign, so it cannot be confused with a pair. I compare the whole argument, so something like `--=5` is still split as before into the key `--` and the value `5`. The one input that changes meaning is the bare `--` itself, which today is handed to the module as a key with a null value. The module probably ignores it as unknown, but that use does go away, so the summary comment has to describe the new role.

I could build, print and free one ticker at a time as each separator comes up. That is less useful, since only one handle would be alive at any moment and the slots would never coexist. Instead I count the separators first, reserve that many slots plus one with stackalloc, and fill them all before applying any pair. The module calls already take a pointer to a GraphicsObjectHandle, so a pointer that steps through the block fits them without any conversion, and the class is already unsafe.

Take the arguments `x=1 -- x=2`. At present the loop makes three calls on the same ticker: key `x` with `1`, key `--` with null, and key `x` with `2`. If `x` is a key the module knows, the second value probably just replaces the first, and one map is printed. With the new code the count is 2, the first ticker receives `1`, the second receives `2`, and the maps appear under `ticker 1:` and `ticker 2:`. For `x=1` alone the count is 1, no heading is written, and the sequence of apply, read, free and print is the one used today.

The edges fall out of the counting. No arguments still give one default ticker. A leading or trailing `--`, or two in a row, gives a ticker that no pair touches, which is a handy way to print the defaults beside a changed one. The pointer advances once per separator, so it never goes past the last slot. Each slot is freed once, right after its properties are read into a fresh dictionary, so no entry can leak from one map into the next.

A test should pin three things: output without `--` stays identical, including the absence of a heading; `x=1 -- x=2` with a real key shows each value only under its own number; and a trailing `--` yields a second map equal to that of an untouched ticker. The event type listing and the exit path come after all the maps and still run once per process, however many tickers there are.

@@ -6,13 +6,18 @@
 namespace GraphicsEngineExample
 {
     /// <summary>
-    /// GraphicsEngineExample [key=value ...]: plays the native renderer's part for the engine module.
+    /// GraphicsEngineExample [key=value ...] [-- key=value ...]: plays the native renderer's part for the engine module.
+    /// A bare -- starts a further ticker in a slot of its own, and the pairs after it go to that
+    /// ticker; with several tickers each property map is printed under a numbered heading.
     /// It starts the module, applies the pairs to a ticker held in a GCHandle slot, prints the
     /// ticker's property map and the name of each animation event type, and ends with the module's
     /// exit path. Keys the module does not know, an empty one among them, change nothing.
     /// </summary>
     internal static unsafe class Program
     {
+        /// <summary>The argument that ends the pairs of one ticker and starts the next ticker.</summary>
+        private const string TickerSeparator = "--";
+
         private static void Main(string[] args)
         {
             CrtImplementationDetails.LanguageSupport support;
@@ -21,23 +26,40 @@
             Module1.FreeLanguageSupport(&support);
 
             // The renderer keeps each object of the title behind a GCHandle in a native slot.
-            GraphicsObjectHandle slot;
-            slot.handle = GCHandle.ToIntPtr(GCHandle.Alloc(new TickerObject())).ToInt64();
+            int count = Array.FindAll(args, a => a == TickerSeparator).Length + 1;
+            GraphicsObjectHandle* slots = stackalloc GraphicsObjectHandle[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i].handle = GCHandle.ToIntPtr(GCHandle.Alloc(new TickerObject())).ToInt64();
+            }
+            GraphicsObjectHandle* slot = slots;
             foreach (string arg in args)
             {
+                if (arg == TickerSeparator)
+                {
+                    slot++;
+                    continue;
+                }
                 int split = arg.IndexOf('=');
                 string key = split < 0 ? arg : arg.Substring(0, split);
                 string value = split < 0 ? null : arg.Substring(split + 1);
-                Module1.ApplyTickerProperty(null, (TickerObject)Module1.GetGraphicsObject(&slot), key, value);
+                Module1.ApplyTickerProperty(null, (TickerObject)Module1.GetGraphicsObject(slot), key, value);
             }
-            var ticker = (TickerObject)Module1.ReadGraphicsObject(&slot);
-            var props = new Dictionary<string, string>();
-            Module1.ReadTextProperties(null, ticker, props);
-            Module1.ReadTickerProperties(null, ticker, props);
-            Module1.FreeGraphicsObject(&slot);
-            foreach (KeyValuePair<string, string> prop in props)
+            for (int i = 0; i < count; i++)
             {
-                Console.WriteLine(prop.Key + "=" + prop.Value);
+                var ticker = (TickerObject)Module1.ReadGraphicsObject(&slots[i]);
+                var props = new Dictionary<string, string>();
+                Module1.ReadTextProperties(null, ticker, props);
+                Module1.ReadTickerProperties(null, ticker, props);
+                Module1.FreeGraphicsObject(&slots[i]);
+                if (count > 1)
+                {
+                    Console.WriteLine("ticker " + (i + 1) + ":");
+                }
+                foreach (KeyValuePair<string, string> prop in props)
+                {
+                    Console.WriteLine(prop.Key + "=" + prop.Value);
+                }
             }
 
             foreach (GraphicsEventType type in Enum.GetValues(typeof(GraphicsEventType)))
